The harness only takes commands typed on standard input, so repeating a scenario means pasting the same lines every time. Nothing checks the outcome either: a wrong orb count or a missing buff only shows up if someone reads the state output by eye, and the exit code is always 0. I want command files that can be run at start-up with --script, run from the prompt or from another script with "run", and marked with "echo". An "expect" command should check the numbers the state shows, and any failed check should give a non-zero exit code.

Today the program reads commands in a single `while ((line = Console.ReadLine()) != null)` loop after the mission starts. Each line is trimmed and split on spaces. Blank and "#" lines are skipped, and the words go to Run. A FormatException or IndexOutOfRangeException is reported as "Not a number in:" or "Missing a value in:", followed by the raw line. The loop stops when Run returns false, which only "quit" does, and then `return 0`. Standard input is the only source of commands, and the exit code says nothing about what happened during the run.

There are two gaps here. The first is repeatability. Because the "#" comment skipping exists, someone probably already pipes files in, but piping allows only one file per run. A file cannot pull in another, and an error message does not say which line of which file caused it. The second is checking. State prints the host's lying orbs, the client's orbs, buffs, HUD badges, the banner, spawn sounds and beams. A scenario can only be judged by reading that output, and nothing can fail.

I want to keep Run as the single place where a command is carried out, so the change lives around it. The loop body becomes a local function, Feed(lines, source). It keeps the same skipping, the same splitting, the same two catches and the same early stop on a false Run. When a line comes from a script, the two reports are prefixed with "path:line: ". Standard input becomes an iterator, Typed, that yields one ReadLine at a time. Because foreach pulls lazily, a typed command is still carried out as soon as its line arrives, just as with the old while loop. For typed lines the source is null, so the prefix is empty and the messages are the same as before.

Scripts are read by RunScript. It resolves the path, reads the whole file with File.ReadAllLines, and feeds the lines under the given path as their label. Reading the whole file up front means no handle stays open while the script's commands run, and those commands may include "wait" over many frames. A missing or unreadable file must not end the program. The command loop only catches the two parse exceptions, so a FileNotFoundException escaping from "run" would be fatal. RunScript therefore catches IOException and UnauthorizedAccessException itself, prints "Cannot read script …" and returns true.

Recursion needs a guard. A script that runs itself, directly or through another script, would otherwise nest until the stack overflows. I keep a Stack of the full paths now running and refuse a path already on it. The comparison ignores case, matching how the `without` set treats plugin names. Relative paths inside a script are resolved against that script's folder, using Path.GetFullPath with a base directory, so a set of scripts can be moved together. At the top level, the base is the current folder.

"quit" has to work through any depth of nesting. Run returns false for it and Feed returns false at once. RunScript passes that value up, and the "run" case returns it from Run, so every enclosing Feed stops too. At start-up, the --script files run through `scripts.All(RunScript)`. That stops at the first script that quits, and standard input is only read if none did. Run's leading comment currently says only "quit" returns false, so I am rewriting it to mention "run" as well.

"run" returns straight from Run, so no extra frame follows a script. Each command inside it steps its own frame exactly as it would if typed, which keeps the frame count of a scripted scenario equal to the typed one. The path is taken from w[1], so "run" with no path is reported as "Missing a value in: run". A path containing spaces cannot be given to "run" because the line is split on spaces, but --script takes the whole argument.

"expect <what> <n> [<m>]" reads the bounds first, so a bad or missing number is reported through the usual catches and is not counted as a check. It then measures the named value. It passes when the value is not null and lies between the two bounds, inclusive; with one bound the value must equal it. Failures increment `failed`. Each result is printed as "expect orbs 2: ok" or "FAILED, got 1" (or "FAILED, cannot be measured"), prefixed with the current script position. Run's signature must stay the same, so Feed publishes that position in a shared `place` string before each call. "expect" steps no frame, so it sees exactly what the previous command left behind. "echo" prints the rest of the line and also steps no frame, so it can mark sections of scripted output without changing timing.

Measure needs the same numbers State prints. Rather than copy State's reflection, I move the two reflective reads into local functions: HostOrbs for HostDirector's private Orbs dictionary, and BeamCount for the collection Loot Beams' Shown returns. State then calls them, and its output does not change. The other measures use what State already touches: ClientView.Orbs.Values, ClientView.Buffs, BuffHud.Counters(), BuffHud.BannerShown (as 1 or 0) and FMODUnity.RuntimeManager.Played.Count. "gold" is the local wizard's Gold, taken from mission.Wizards through a Where on the key. That way it is null, not an exception, when there is no mission or no wizard for `me`. "beams" is null when Loot Beams was left out. An unknown name is also null, and a null measure counts as a failure, so a misspelt check cannot pass silently.

I considered simply returning a non-zero code from inside "expect", or stopping a script at its first failure. Both would make a scenario stop reporting after the first problem. Counting failures and deciding the exit code at the end lets every check print. The program now ends with "N expectation(s) failed." and returns 1 when `failed` is above zero. Otherwise it returns 0 as before, so a run without "expect" keeps its exit code. The unknown-option exit code 2 is untouched.

Take an example. Suppose checks.txt has "wait 0.5" on line 1, "expect orbs 2" on line 2 and "wait" on line 3, and is given with --script checks.txt. Suppose also that one orb is in ClientView.Orbs at that point. Today, piping the same lines prints "Unknown command: expect" and "Missing a value in: wait", and the program exits 0. With the new lines, it runs 30 frames, then prints "checks.txt:2: expect orbs 2: FAILED, got 1" and "checks.txt:3: Missing a value in: wait". It then reads standard input, and at the end prints "1 expectation(s) failed." and exits 1.

A second example is typing "run loop.txt" where loop.txt contains "run loop.txt". The outer call pushes loop.txt's full path. The inner "run" finds it on the stack and prints "loop.txt:1: Already running loop.txt, not run again.", and the prompt comes back.

The header comment needs rewording because it says commands come from standard input only and that "quit" must be typed. The option switch gains "--script", which may be repeated, and the files run in the order given. Tests should pin down several things. Typed errors keep their exact old text. Script errors carry "path:line: " with 1-based numbers that count skipped lines too. A nested "quit" stops every level and skips standard input. Self-inclusion is refused. A missing file reports and continues. "expect" with one bound, with two bounds and with an unknown name behaves as described. The exit code is 1 only when some check failed.

@@ -17,9 +17,12 @@
 
 // Plays both the loader's and the game's part around the mod. It reads the options and loads the
 // plugin assemblies, optionally starts a Netcode host or client, and calls Plugin.Load. It then
-// runs a second of menu frames, builds a mission and reads commands from standard input until
-// input ends or "quit" is typed. Each line is split on spaces and passed to Run, which carries the
-// command out and then steps one frame unless it returns early. The optional plugins are reached
+// runs a second of menu frames, builds a mission, carries out the script files given with --script
+// in order and then reads commands from standard input, until input ends or a typed or scripted
+// "quit" is reached. Each line is split on spaces and passed to Run, which carries the command out
+// and then steps one frame unless it returns early. "run" carries out a script file as if its
+// lines were typed, and "expect" checks a number that the state shows; the program exits with 1
+// when any check failed and with 0 otherwise. The optional plugins are reached
 // only by reflection, through the Type handles gamble, beams and kit; each stays null when its
 // plugin is left out, so every use checks it first. The variables mission, network and me are
 // shared by StartMission, the connect callback and the command methods.
@@ -27,6 +30,7 @@
 string root = Path.Combine(Directory.GetCurrentDirectory(), "BepInEx");
 var without = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 int hostPort = 0, clientPort = 0;
+var scripts = new List<string>();
 // Options are read in pairs, so a trailing option with no value is ignored. An unknown option
 // exits with code 2 before anything is loaded. For example, "--without LootBeams" adds
 // "SpellBrigadeLootBeams", which the loop below matches against plugin names without regard to
@@ -40,6 +44,9 @@
         // program.
         case "--host": hostPort = int.Parse(args[i + 1], inv); break;
         case "--client": clientPort = int.Parse(args[i + 1], inv); break;
+        // May be given more than once; the files run one after another in this order, and a
+        // relative path is taken from the current folder.
+        case "--script": scripts.Add(args[i + 1]); break;
         default: Console.Error.WriteLine("unknown option " + args[i]); return 2;
     }
 
@@ -100,28 +107,57 @@
 StartMission();
 Frames.Step();
 
-string line;
-while ((line = Console.ReadLine()) != null)
-{
-    var w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    if (w.Length == 0 || w[0].StartsWith("#")) continue;
-    // Only these two exceptions are reported and the loop goes on. For example, "wait" with no
-    // number makes w[1] throw IndexOutOfRangeException and prints "Missing a value"; any other
-    // exception ends the program.
-    try
-    {
-        if (!Run(w)) break;
-    }
-    catch (FormatException) { Console.WriteLine("Not a number in: " + line); }
-    catch (IndexOutOfRangeException) { Console.WriteLine("Missing a value in: " + line); }
-}
-return 0;
+// The full paths of the scripts now running, innermost on top; the number of failed "expect"
+// checks; and "path:line: " of the script line being carried out, empty for a typed line.
+var running = new Stack<string>();
+var failed = 0;
+var place = "";
+// Scripts given with --script run in order before standard input is read. A "quit" in one of
+// them ends the program there, without reading standard input at all.
+if (scripts.All(RunScript)) Feed(Typed(), null);
+if (failed > 0) Console.WriteLine($"{failed} expectation(s) failed.");
+return failed > 0 ? 1 : 0;
+
+// Carries the lines out one by one as commands, and returns false as soon as one of them is
+// "quit". Blank lines and lines starting with "#" are skipped. Only these two exceptions are
+// reported and the lines go on. For example, "wait" with no number makes w[1] throw
+// IndexOutOfRangeException and prints "Missing a value"; any other exception ends the program.
+// Lines from a script put its path and the line number, counted from 1, in front of those
+// reports; typed lines, whose source is null, put nothing.
+bool Feed(IEnumerable<string> lines, string source)
+{
+    var number = 0;
+    foreach (var line in lines)
+    {
+        number++;
+        var w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (w.Length == 0 || w[0].StartsWith("#")) continue;
+        var here = source == null ? "" : $"{source}:{number}: ";
+        place = here;
+        try
+        {
+            if (!Run(w)) return false;
+        }
+        catch (FormatException) { Console.WriteLine(here + "Not a number in: " + line); }
+        catch (IndexOutOfRangeException) { Console.WriteLine(here + "Missing a value in: " + line); }
+    }
+    return true;
+}
+
+// Standard input, read one line at a time as Feed asks for it, so a typed command is still
+// carried out as soon as its line is entered.
+IEnumerable<string> Typed()
+{
+    string line;
+    while ((line = Console.ReadLine()) != null) yield return line;
+}
 
 // The invariant culture makes "0.5" parse the same way whatever the machine's locale.
 float F(string s) => float.Parse(s, NumberStyles.Float, inv);
 
-// Returns false only for "quit", which ends the input loop. Commands that return true directly
-// skip the closing Frames.Step; the ones that break step exactly one frame after their work.
+// Returns false for "quit", and for a "run" whose script reached "quit"; either ends the input
+// loop and every script around it. Commands that return true directly skip the closing
+// Frames.Step; the ones that break step exactly one frame after their work.
 bool Run(string[] w)
 {
     switch (w[0])
@@ -148,6 +184,27 @@
         case "state": State(); return true;
         case "dump": Dump(); return true;
         case "api": Api(); return true;
+        case "run":
+            // The path is the one word after "run", so a path containing spaces can only be given
+            // with --script. The script's own commands step their frames; none is added after it.
+            return RunScript(w[1]);
+        case "echo":
+            // Prints the rest of the line, to mark where a script is in the output.
+            Console.WriteLine(string.Join(' ', w.Skip(1)));
+            return true;
+        case "expect":
+            // "expect orbs 2" passes when exactly two orbs are seen; "expect gold 10 20" passes for
+            // any amount from 10 to 20. The bounds are read first, so a missing or bad number is
+            // reported as for any other command and counts as no check. A value that cannot be
+            // measured fails. No frame is stepped, so the check sees what the previous command left.
+            var low = F(w[2]);
+            var high = w.Length > 3 ? F(w[3]) : low;
+            var got = Measure(w[1]);
+            var ok = got != null && got >= low && got <= high;
+            if (!ok) failed++;
+            var wanted = high == low ? low.ToString(inv) : low.ToString(inv) + " to " + high.ToString(inv);
+            Console.WriteLine(place + $"expect {w[1]} {wanted}: " + (ok ? "ok" : got == null ? "FAILED, cannot be measured" : "FAILED, got " + got.Value.ToString(inv)));
+            return true;
         case "showbuff":
             var icon = Sprite.Create(new Texture2D(8, 8), new Rect(0, 0, 8, 8), new Vector2(0.5f, 0.5f), 100f);
             Console.WriteLine("ShowBuff: " + TrinketsBuffApi.ShowBuff(w[1], icon, new Color(1f, 0.8f, 0.25f), F(w[2])));
@@ -209,9 +266,8 @@
     // A kind outside the valid trinket range is printed as "buff" followed by its number.
     string Name(SpellBrigadeTrinkets.Core.TrinketKind k) => SpellBrigadeTrinkets.Core.Trinkets.IsValid((int)k) ? SpellBrigadeTrinkets.Core.Trinkets.Of(k).Name : "buff " + (int)k;
     Console.WriteLine(string.Format(inv, "== state at {0:0.00} s, wizard {1}{2} ==", Time.time, me, network == null ? " (solo)" : network.IsServer ? " (host)" : " (client)"));
-    // Reads HostDirector's private static dictionary named Orbs by reflection. Each value is
-    // expected to carry an Info field holding an OrbInfo.
-    var lying = (System.Collections.IDictionary)typeof(HostDirector).GetField("Orbs", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!;
+    // The host's lying orbs, read the same way "expect lying" reads them.
+    var lying = HostOrbs();
     Console.WriteLine($"host lying: {lying.Count}{(HostDirector.Active ? "" : " (no mission under this host)")}");
     foreach (var orb in lying.Values)
     {
@@ -233,8 +289,7 @@
                 + $", gold {wizard.Gold}, invulnerable {wizard.GetComponent<PlayerStats>().IsInvulnerable}, at {V(wizard.transform.position)}");
     Console.WriteLine("gamble: " + (gamble == null ? "Arcane Row not loaded" : $"{gamble.GetProperty("PullsLeft")!.GetValue(null)} pulls left, CanGamble {gamble.GetProperty("CanGamble")!.GetValue(null)}"));
     Console.WriteLine($"spawn sounds played: {FMODUnity.RuntimeManager.Played.Count}");
-    // Shown is invoked by reflection, and only the size of the collection it returns is printed.
-    Console.WriteLine("beams: " + (beams == null ? "Loot Beams not loaded" : ((System.Collections.ICollection)beams.GetMethod("Shown")!.Invoke(null, null)!).Count.ToString(inv)));
+    Console.WriteLine("beams: " + (beams == null ? "Loot Beams not loaded" : BeamCount().ToString(inv)));
 }
 
 // What the mod put on the screen: its own objects, kept across scenes.
@@ -268,3 +323,42 @@
     Console.WriteLine($"TrinketsApi.Pickups: {n}");
     for (var i = 0; i < n; i++) Console.WriteLine($"  #{ids[i]} {names[i]} at {at[i]} colour {colours[i]} icon {icons[i]?.name ?? "none"}");
 }
+
+// Carries out a script file's lines as if they were typed, and returns false once one of them is
+// "quit". A relative path is taken from the folder of the script that runs it, or from the current
+// folder at the top. A script already running, directly or through the scripts that ran it, is
+// refused, and so is a file that cannot be read; both are reported and the caller goes on.
+bool RunScript(string path)
+{
+    var full = Path.GetFullPath(path, running.Count > 0 ? Path.GetDirectoryName(running.Peek())! : Directory.GetCurrentDirectory());
+    if (running.Contains(full, StringComparer.OrdinalIgnoreCase)) { Console.WriteLine(place + "Already running " + path + ", not run again."); return true; }
+    string[] lines;
+    try { lines = File.ReadAllLines(full); }
+    catch (Exception e) when (e is IOException or UnauthorizedAccessException) { Console.WriteLine(place + "Cannot read script " + path + ": " + e.Message); return true; }
+    running.Push(full);
+    try { return Feed(lines, path); }
+    finally { running.Pop(); }
+}
+
+// The numbers "expect" can check, read as State prints them. Null for a name it does not know,
+// for beams while Loot Beams is not loaded, and for gold without a mission or a local wizard.
+double? Measure(string what) => what switch
+{
+    "lying" => HostOrbs().Count,
+    "orbs" => ClientView.Orbs.Values.Count(),
+    "buffs" => ClientView.Buffs.Count(),
+    "badges" => BuffHud.Counters().Count(),
+    "banner" => BuffHud.BannerShown ? 1 : 0,
+    "sounds" => FMODUnity.RuntimeManager.Played.Count,
+    "beams" => beams == null ? (double?)null : BeamCount(),
+    "gold" => mission?.Wizards.Where(p => p.Key == me).Select(p => (double?)p.Value.Gold).FirstOrDefault(),
+    _ => null
+};
+
+// Reads HostDirector's private static dictionary named Orbs by reflection. Each value is expected
+// to carry an Info field holding an OrbInfo.
+System.Collections.IDictionary HostOrbs() => (System.Collections.IDictionary)typeof(HostDirector).GetField("Orbs", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!;
+
+// Shown is invoked by reflection, and only the size of the collection it returns is used. Called
+// only while Loot Beams is loaded.
+int BeamCount() => ((System.Collections.ICollection)beams.GetMethod("Shown")!.Invoke(null, null)!).Count;
